ALTER CRYPTOGRAPHIC PROVIDER accepts FROM FILE = path, ENABLE or DISABLE, but only one of them per statement. T-SQL lets one statement give a provider a new file and set its state, as in FROM FILE = 'c:\p.dll' ENABLE. Today the statement ends at the path and the state keyword is left over for whatever is parsed next.

Accept ENABLE or DISABLE directly after the path as part of the same statement. The resulting node should report that state and still carry the path. Statements with only a path, or only a state, must give the same result as now.

ParseAlterCryptographicProvider treats FROM FILE, ENABLE and DISABLE as three alternatives of one switch. Once the path string is read, it goes to Second and the branch breaks straight out of the switch, so the method never looks at the token after the path. That is the whole cause: nothing rejects the combined form, but nothing reads its last keyword either.

Take CRYPTOGRAPHIC PROVIDER p FROM FILE = 'c:\p.dll' ENABLE. Under the present lines the method succeeds with the type FromFile, Second holding the path and EndOffset at the end of the string literal. ENABLE is still the look-ahead token. The caller therefore gets a node that looks complete but has lost the state, and the leftover keyword probably causes a failure or a misreading when the next statement is parsed. Under the new lines the same input consumes ENABLE, the type becomes Enable, Second still holds the path, and EndOffset falls at the end of ENABLE.

The node has one provider type and one slot for the path, so I have to decide what the type says when both parts are present. If I keep FromFile, the state keyword is consumed and then forgotten, and nobody can tell ENABLE from DISABLE without going back to the source text. If the state replaces FromFile, nothing is lost, because a filled Second already shows that FROM FILE was written. I choose the second option. It needs no new member on the node and no new value in AlterCryptographicProviderType. It does rely on SetProviderType simply overwriting the earlier value; its name suggests that, but it still has to be checked.

I could put a second switch with the two keywords inside the From branch, but that would repeat the Enable and Disable cases that follow it almost word for word. Instead I move those two cases into a small method, TryConsumeProviderState, which consumes the keyword, sets the type and returns true, or returns false and leaves the token alone. The From branch ignores the result, because the state is optional after a path. The default branch returns false when the method does, because without FROM FILE a state is mandatory.

The existing single-action forms keep their results. FROM FILE = 'c:\p.dll' on its own finds no state keyword, so the type stays FromFile and EndOffset stays at the path. CRYPTOGRAPHIC PROVIDER p DISABLE now reaches the default branch, where the same Advance and SetProviderType calls run as before. Any other token after the provider name still returns false without being consumed. FromFile is also still recorded before the '=' check, so a statement that breaks off there leaves the same partial node.

One input does change its reading. If a script writes ENABLE TRIGGER or DISABLE TRIGGER right after the path with no semicolon between the statements, the first keyword now belongs to the provider statement. I accept this, because T-SQL expects the preceding statement to be terminated in that position, and the combined form is the natural reading of the keyword. With a semicolon after the path, the look-ahead token is neither ENABLE nor DISABLE, so the provider statement ends where it does now.

Two comments have to follow the behaviour. The method summary speaks of exactly one action, which stops being true, and it should also tell readers to look at Second rather than the type to find out whether a file was given. The comment about recording FromFile early should mention that a state after the path replaces that value. Code elsewhere that tests for FromFile before reading Second would miss the path in the combined form, so any such consumer is worth checking.

A test should pin the combined form with both keywords, asserting the type, the path in Second and an EndOffset at the end of the keyword. It should also cover the path alone, each state alone with Second unset, a provider name followed by neither action, which must fail, and a path followed by a semicolon and another statement, to show that the optional part takes nothing it should not.

@@ -978,9 +978,10 @@
 	}
 
 	/// <summary>
-	/// Parses "CRYPTOGRAPHIC PROVIDER name" followed by exactly one action: FROM FILE = path,
-	/// ENABLE or DISABLE. The provider name goes to First. Only the FROM FILE form fills Second,
-	/// with the path string.
+	/// Parses "CRYPTOGRAPHIC PROVIDER name" followed by FROM FILE = path, by ENABLE or DISABLE, or
+	/// by the path and then one of the two keywords. The provider name goes to First and the path
+	/// string to Second. When both parts are present the provider type is the state, so a caller
+	/// must test Second, not the type, to learn whether a file was given.
 	/// </summary>
 	bool ParseAlterCryptographicProvider(out AlterCryptographicProviderStatement ret)
 	{
@@ -1006,7 +1007,8 @@
 				if (!TryConsumeToken(TokenId.File))
 					return false;
 				// The provider type is set after FILE is matched but before '=' is checked, so a
-				// failure at '=' still leaves FromFile recorded.
+				// failure at '=' still leaves FromFile recorded. ENABLE or DISABLE after the path
+				// replaces it.
 				ret.SetProviderType(AlterCryptographicProviderType.FromFile);
 
 				if (!TryConsumeToken(TokenId.Equality))
@@ -1016,26 +1018,45 @@
 					return false;
 
 				ret.Second = path;
-				break;
-			}
+
+				// The state is optional after a path, so the result is deliberately ignored.
+				TryConsumeProviderState(ret);
+				break;
+			}
+			// Without FROM FILE the statement must enable or disable the provider.
+			default:
+				if (!TryConsumeProviderState(ret))
+					return false;
+				break;
+		}
+
+		ret.EndOffset = Token.EndOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Consumes ENABLE or DISABLE and records it as the statement's provider type. Any other token
+	/// returns false without consuming anything.
+	/// </summary>
+	bool TryConsumeProviderState(AlterCryptographicProviderStatement statement)
+	{
+		switch (GetLookAheadTokenKind())
+		{
 			case TokenId.Enable:
 			{
 				Advance();
-				ret.SetProviderType(AlterCryptographicProviderType.Enable);
-				break;
+				statement.SetProviderType(AlterCryptographicProviderType.Enable);
+				return true;
 			}
 			case TokenId.Disable:
 			{
 				Advance();
-				ret.SetProviderType(AlterCryptographicProviderType.Disable);
-				break;
+				statement.SetProviderType(AlterCryptographicProviderType.Disable);
+				return true;
 			}
 			default:
 				return false;
 		}
-
-		ret.EndOffset = Token.EndOffset;
-		return true;
 	}
 
 	/// <summary>
